The FFT window builder is supposed to return a Gaussian whose 3 dB bandwidth equals the requested resolution bandwidth in bins. In practice it only uses the ideal Gaussian formula, then truncates the window to the FFT length and rounds the taps. For narrow bandwidths the truncation is severe, so the bandwidth reported back can differ noticeably from what was asked for. Callers have to live with that mismatch.

The window should be adjusted until its measured bandwidth matches the request, or comes as close as the taps allow. The reported actual bandwidth and the gain should then describe that adjusted window.

Today GetWindow turns rbw_bins into a frequency-domain sigma, divides fftLength by 2 pi times that sigma to get sigmaT in samples, and fills fftLength taps. Each tap is FullScale times exp(-x²/2), rounded to an int. It then measures the result: HalfPowerOffset bisects the window's frequency response for the half-power point, and doubling that gives actualRbw_bins. The measurement is honest, but nothing acts on it. The window returned is always the one the textbook formula predicts, whatever it actually measures.

The formula assumes an infinitely long Gaussian, and two things break that assumption. The first is truncation to fftLength samples. Take fftLength 1024 and rbw_bins 1.0. Then sigmaF is about 0.60 and sigmaT about 271 samples. With center at 511.5, the outermost taps sit about 1.88 sigma from the middle and come out near 0.169 of full scale, roughly 11,000 counts. That window is far from a Gaussian. It is closer to a Gaussian multiplied by a rectangle, and its main lobe is probably noticeably wider than 1.0 bin.

The second is rounding, which matters at the other extreme. When sigmaT is only a few samples, most taps round to zero and the few left set the shape. In both cases the Receiver takes actualResolutionBandwidth_bins from GetWindow, so the rest of the chain sees a bandwidth other than the one the channel asked for.

Since the measurement already exists, the fix is to close the loop. I will build the taps, measure the half-power bandwidth, and scale sigmaT by measured over requested. Then I rebuild and repeat until the relative error is within a small tolerance or an iteration cap is reached. For a true Gaussian the bandwidth is exactly proportional to 1/sigmaT, so this update is a Newton-like step. When truncation is mild it should converge in one or two passes. When truncation dominates, the relationship is still monotone, so the ratio step moves the right way.

I considered correcting the closed-form sigma analytically for truncation. That only covers truncation, not rounding, and adds a second model that could disagree with what HalfPowerOffset measures. Iterating on the measured value keeps a single source of truth.

A few cases need care. Some requests cannot be met at all. A window cannot get narrower than the one a rectangle gives, about 0.886 bins, so a request below that will never reach tolerance. The loop will keep growing sigmaT toward a flat window, so I keep the best window seen and return it after the cap. Degenerate input must not get worse either. If rbw_bins is zero, or the taps all round to zero, the measured bandwidth or the relative error comes out NaN or infinite. When it is NaN, the loop stops after the first pass. It returns exactly the window and actualRbw_bins that the present code returns, because the first window is always recorded as the best so far. If the measured bandwidth is zero, scaling sigmaT by it would divide by zero on the next pass, so the loop stops there too.

To keep this readable, I am moving tap generation into its own helper that takes fftLength and sigmaT. The loop can then call it once per pass. The new pair of constants sets the accepted relative error, 1e-4, and the pass limit, 20. Every pass runs a fixed 50-step bisection plus a few bracketing doublings, each computing a frequency response. That makes the worst case about twenty times the present cost. Window construction happens when a channel is configured, so that seems acceptable, though it is worth watching.

CalcFftWindowGain_dB calls GetWindow, so it automatically reports the gain of the refined window. Its comment still holds, and the Receiver's gain figure stays consistent with the window it loads. The gain will shift slightly wherever the refinement changes sigmaT, which callers will notice only as more accurate numbers. The public signatures stay the same. The doc comments on the class and on GetWindow now say the bandwidth is measured on the rounded taps and refined.

For fftLength 1024 and rbw_bins 4.0, sigmaT starts near 67.8. The edge taps are about 7.5 sigma out and round to zero, so truncation is negligible and the first measurement is probably already within or very near tolerance. The window and bandwidth barely change. For 1024 and 1.0, the first pass probably measures wider than 1.0. The loop then lengthens sigmaT and brings actualRbw_bins to 1.0 within 1e-4, since 1.0 is above the rectangular limit.

A test should check three things. For a few lengths and bandwidths, including a narrow case like 1024 and 1.0, actualRbw_bins should be within the tolerance of the request. For a sub-rectangular request, GetWindow should still return a valid window with a finite bandwidth. The existing check that CalcFftWindowGain_dB equals 20 log10 of window.Gain should still pass, because both paths build the window the same deterministic way.

@@ -3,12 +3,16 @@
 namespace Keysight.IxbeTro.DigitalIF.FftWindows
 {
     /// <summary>
-    /// Builds the FFT windows the receiver loads: Gaussian windows whose 3 dB bandwidth is the
-    /// requested resolution bandwidth in bins.
+    /// Builds the FFT windows the receiver loads: Gaussian windows whose 3 dB bandwidth, measured
+    /// on the rounded and truncated taps, is the requested resolution bandwidth in bins.
     /// </summary>
     public static class FftWindows
     {
         private const double FullScale = 65536.0;
+
+        // Relative bandwidth error GetWindow accepts, and how many times it refines the width to reach it.
+        private const double RbwTolerance = 1e-4;
+        private const int MaxRbwIterations = 20;
 
         private class FftWindow : IFftWindow
         {
@@ -26,24 +30,40 @@
 
         /// <summary>
         /// Returns a window of fftLength taps (65536 is full scale) whose 3 dB bandwidth is
-        /// rbw_bins; actualRbw_bins is the 3 dB bandwidth the rounded taps give.
+        /// rbw_bins. The Gaussian width is refined until the rounded, truncated taps give that
+        /// bandwidth within RbwTolerance, or as close as they can; actualRbw_bins is the 3 dB
+        /// bandwidth of the window returned.
         /// </summary>
         public static IFftWindow GetWindow(int fftLength, double rbw_bins, out double actualRbw_bins)
         {
             // A Gaussian of sigma_t samples has a Gaussian response of sigma_f = N / (2 pi sigma_t)
-            // bins, whose power is halved sigma_f * sqrt(ln 2) either side of the peak.
+            // bins, whose power is halved sigma_f * sqrt(ln 2) either side of the peak. Truncating
+            // it to fftLength taps and rounding the taps moves the bandwidth away from that, so
+            // the formula only gives the starting width.
             double sigmaF = rbw_bins / (2.0 * Math.Sqrt(Math.Log(2.0)));
             double sigmaT = fftLength / (2.0 * Math.PI * sigmaF);
-            double center = (fftLength - 1) / 2.0;
-            int[] taps = new int[fftLength];
-            for (int n = 0; n < fftLength; n++)
+
+            IFftWindow best = null;
+            double bestRbw_bins = 0.0;
+            double bestError = double.PositiveInfinity;
+            for (int iteration = 0; iteration < MaxRbwIterations; iteration++)
             {
-                double x = (n - center) / sigmaT;
-                taps[n] = (int)Math.Round(FullScale * Math.Exp(-0.5 * x * x));
+                FftWindow window = new FftWindow(BuildTaps(fftLength, sigmaT));
+                double rbw = 2.0 * HalfPowerOffset(window, rbw_bins);
+                double error = Math.Abs(rbw - rbw_bins) / rbw_bins;
+                if (best == null || error < bestError)
+                {
+                    best = window;
+                    bestRbw_bins = rbw;
+                    bestError = error;
+                }
+                if (!(error > RbwTolerance) || rbw <= 0.0)
+                    break;
+                // The bandwidth goes nearly as 1 / sigma_t, so scale the width by the ratio.
+                sigmaT *= rbw / rbw_bins;
             }
-            FftWindow window = new FftWindow(taps);
-            actualRbw_bins = 2.0 * HalfPowerOffset(window, rbw_bins);
-            return window;
+            actualRbw_bins = bestRbw_bins;
+            return best;
         }
 
         /// <summary>
@@ -54,6 +74,19 @@
             double actualRbw_bins;
             IFftWindow window = GetWindow(fftLength, rbw_bins, out actualRbw_bins);
             return 20.0 * Math.Log10(window.Gain);
+        }
+
+        // Gaussian taps of sigmaT samples centred on the window, rounded to full scale.
+        private static int[] BuildTaps(int fftLength, double sigmaT)
+        {
+            double center = (fftLength - 1) / 2.0;
+            int[] taps = new int[fftLength];
+            for (int n = 0; n < fftLength; n++)
+            {
+                double x = (n - center) / sigmaT;
+                taps[n] = (int)Math.Round(FullScale * Math.Exp(-0.5 * x * x));
+            }
+            return taps;
         }
 
         // Bin offset where the response falls to half power, found by bisection over the main lobe.
